Lists built from header strings, with rows added as string arrays, cannot be sorted at all. Their column headers are plain text, so clicking them does nothing, even though the same control sorts object-backed lists on a header click. Users of those lists, such as the reference selection window and the journal panel, expect the same click-to-sort behaviour with the same arrow. Numeric columns should sort as numbers, not as text. The selection should survive a re-sort, and rows added while a column is sorted should land in their correct place.

Today getGridSimple gives every column a DisplayMemberBinding of "[i]" and sets gvc.Header to the bare string headers[i]. A bare string has no Click event and no Tag, which the comment in addColHeader already admits: string headers from getGridSimple never sort. Every list built through the ListVewWpf(headers, wides) constructor and filled with addListViewItem therefore has headers that ignore clicks. The object-backed constructor does sort, because addColHeader wraps the header in a GridViewColumnHeader, subscribes hea_Click and stores the property name in Tag.

The straightforward idea would be to give the simple columns a GridViewColumnHeader too, with Tag "[i]", and let hea_Click add a SortDescription for it. I don't trust that. The rows in this mode are ListViewItem objects whose Content is the string array. A SortDescription is applied to the items in Items, which are the ListViewItem wrappers, not the arrays the bindings read through DataContext. A property name of "[2]" would have to resolve against the ListViewItem, and even "Content[2]" relies on the sort comparer resolving an indexer path. On top of that, a SortDescription would compare the strings as text, so "10" would sort before "9". That is exactly the wrong result for the numeric columns such lists usually carry.

So I will have the control reorder the rows itself for these columns. The header still becomes a GridViewColumnHeader with Content set to the header text and a Click handler on hea_Click. Its Tag is the int position i instead of a string. An int Tag is the marker that says "position column". A string Tag keeps meaning "property name", so nothing about addColHeader columns changes. hea_Click keeps its adorner and toggle logic untouched. Only its last step branches: for an int Tag it calls a new protected sortRowsByIndex with the computed direction. Otherwise it adds the SortDescription as before.

sortRowsByIndex clears SortDescriptions and records the index and direction in two private fields, rowSortIndex (-1 meaning unsorted) and rowSortDir. It then copies Items and SelectedItems into lists, sorts a list of positions, clears Items and re-adds the rows in the new order. Finally it restores the selection. In Single mode it assigns SelectedItem, because SelectedItems.Add would throw there. In the other modes it adds each saved item back to SelectedItems. Without this, Items.Clear would silently drop the user's selection on every header click, which would be surprising in a selection window.

Stability matters because clicking A and then B should leave rows that are equal in B in their A order. List.Sort is not stable, so the comparison falls back to the original position when compareRows returns 0. That makes the result deterministic and stable.

The comparison rule has to be transitive, or the sort can produce garbage. A naive "numeric if both parse, text otherwise" rule is not transitive. With "9", "10" and "1a", numeric gives 9 < 10, text gives "10" < "1a", and text gives "1a" < "9", which is a cycle. I therefore split values into two groups. Values that parse with double.TryParse under NumberStyles.Number and the current culture come first and compare numerically. Everything else comes after them and compares as text with string.Compare, ignoring case, in the current culture. A missing cell counts as an empty string and so falls into the text group. That covers a null array element, an index past the array's end, or an item that isn't a ListViewItem with a string[] Content. Descending simply negates the result. The position tiebreak is applied outside that negation, so equal rows keep their relative order in both directions.

The other caller path is getDir followed by runHeaderClick. getDir only moves the arrow and clears SortDescriptions. runHeaderClick, when no comparer is passed, reads Tag.ToString() and adds a SortDescription. The derived ListVewWpfExt calls runHeaderClick(direction, gvcp, e, null) on some path. If such a control ever has position columns, a SortDescription named "2" would be added, which is meaningless. So the no-comparer branch also checks for an int Tag, calls sortRowsByIndex and returns. For a string Tag it resets rowSortIndex before adding the SortDescription. hea_Click does the same reset in its string branch, so a later addListViewItem doesn't try to keep an order that no longer applies. The comparer branch stays as it is. With ItemsSource null it would still fail on the cast result. ListVewWpfExt probably passes a comparer only for object-backed lists, but that still has to be checked.

addListViewItem needs to respect an active sort. Otherwise, rows added after a click would pile up unsorted at the bottom. When rowSortIndex is -1 it behaves exactly as now and calls Items.Add. When a position column is sorted, it walks Items and inserts the new row before the first existing row that compareRows says it sorts before. The test is strictly less than zero, so a new row goes after any rows equal to it, which matches the stable sort. addListViewItems goes through addListViewItem, so it gets the same behaviour for free. The cost is linear per row, which is fine for the list sizes these dialogs hold, and it avoids re-sorting the whole list per added row.

clearAdorners resets listViewSortCol, listViewSortAdorner and the SortDescriptions. It will now also set rowSortIndex to -1, so new rows append again. The rows already reordered keep their current order. The original insertion order isn't remembered anywhere, and I don't think it is worth storing just for this. clearAdorners already walks every column header looking for GridViewColumnHeader instances, so the new position headers get their arrows removed with no change there. setColsClickers also sees them now. setOneClicker unsubscribes before subscribing, so calling it keeps a single hea_Click subscription.

Here is an example with rows {"10","b"}, {"9","a"} and {"x","c"}. Today, clicking the first header does nothing and the rows stay 10, 9, x. With the change, the first click sorts ascending to 9, 10, x: the numbers come numerically, then the text. A second click on the same header flips to descending, giving x, 10, 9. If addListViewItem({"5","d"}) follows, "5" compares after x, 10 and 9 in descending order, so it lands at the end: x, 10, 9, 5. A click on the second header then gives a, b, c, d by text, regardless of the first column.

Comments need mending. The addColHeader comment claims getGridSimple headers never sort, which becomes false. It will instead say that a string Tag names a property and that getGridSimple uses an int Tag for its position columns. The runHeaderClick summary says the Tag "becomes the sort property" when no comparer is given. It will gain the position-column case. CultureInfo and NumberStyles need a using for System.Globalization.

What callers notice: lists from the string-array constructor, as used by the reference selection window and the journal panel, now sort on a header click and show the arrow. Their column headers become GridViewColumnHeader objects instead of strings. Any code that reads Columns[i].Header as a string would now get null, so that is probably worth a search. The object-backed constructor, ListViewHelper and getDir behave as before.

A test should pin down several things. Numeric columns must order 9 before 10. Numbers must come before text, with empty cells treated as text. Equal keys must keep their previous order in both directions. A second click must reverse the order. The selected row must still be selected after a sort in Single mode. A row added while a descending sort is active must land in its sorted place. Finally, clearAdorners must make the next added row append at the end.

@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Collections;
+using System.Globalization;
 
 namespace CommonWpfLib.components
 {
@@ -29,6 +30,13 @@
         /// </summary>
         protected GridViewColumnHeader listViewSortCol = null;
         protected SortAdorner listViewSortAdorner = null;
+
+        /// <summary>
+        /// Array position that rows built by addListViewItem are ordered by, or -1 when they keep
+        /// their insertion order, and the direction of that order.
+        /// </summary>
+        private int rowSortIndex = -1;
+        private ListSortDirection rowSortDir = ListSortDirection.Ascending;
 
         public ListVewWpf()
         {
@@ -74,7 +82,23 @@
             // Each row wraps a string array, which the getGridSimple columns read by index.
             ListViewItem t = new ListViewItem();
             t.Content = sarr;
-            Items.Add(t);
+            // While a position column is sorted, the row goes after the last row that does not
+            // sort behind it, so the list stays in order without sorting it again.
+            if (rowSortIndex < 0)
+            {
+                Items.Add(t);
+                return;
+            }
+            int pos = Items.Count;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (compareRows(t, Items[i]) < 0)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            Items.Insert(pos, t);
         }
 
         GridView getGridSimple(string[] headers)
@@ -91,7 +115,14 @@
                 GridViewColumn gvc = new GridViewColumn();
                 // Column i binds to index i, so the third column reads "[2]" from the row's array.
                 gvc.DisplayMemberBinding = new System.Windows.Data.Binding("[" + i.ToString() + "]");
-                gvc.Header = headers[i];
+                // An int Tag marks a column bound by array position; hea_Click reorders the rows
+                // themselves for it, since the items are ListViewItem wrappers with no property
+                // to name in a SortDescription.
+                GridViewColumnHeader gcvh = new GridViewColumnHeader();
+                gcvh.Content = headers[i];
+                gcvh.Tag = i;
+                gcvh.Click += new RoutedEventHandler(hea_Click);
+                gvc.Header = gcvh;
                 // Widths apply only when wides has exactly one entry per header. An entry of -1
                 // keeps that column at automatic width, e.g. {120, -1, 60}.
                 if (wides != null && wides.Length == headers.Length)
@@ -150,8 +181,8 @@
             gvc.DisplayMemberBinding = new System.Windows.Data.Binding(nm);
 
             // A GridViewColumnHeader object, not a plain string, gives the column a Click event
-            // and a Tag. The string headers from getGridSimple have neither and therefore never
-            // sort.
+            // and a Tag. A string Tag names the property to sort by; getGridSimple uses an int
+            // Tag for its position columns instead.
             GridViewColumnHeader gcvh = new GridViewColumnHeader(); //must do with header
 
             gcvh.Content = hdr;
@@ -198,7 +229,13 @@
             listViewSortCol = headerClicked;
             listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            Items.SortDescriptions.Add(new SortDescription(propn, newDir));
+            if (headerClicked.Tag is int)
+                sortRowsByIndex((int)headerClicked.Tag, newDir);
+            else
+            {
+                rowSortIndex = -1;
+                Items.SortDescriptions.Add(new SortDescription(propn, newDir));
+            }
         }
 
         public void clearAdorners()
@@ -215,7 +252,77 @@
             }
             listViewSortCol = null;
             listViewSortAdorner = null;
+            // Rows reordered by a position column keep their current order; new rows append again.
+            rowSortIndex = -1;
             Items.SortDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Reorders the rows built by addListViewItem by one array position. Values that parse as
+        /// numbers in the current culture come first and compare numerically, all others follow
+        /// and compare as text ignoring case; rows that compare equal keep their previous relative
+        /// order. The selection survives the reorder.
+        /// </summary>
+        protected void sortRowsByIndex(int index, ListSortDirection dir)
+        {
+            Items.SortDescriptions.Clear();
+            rowSortIndex = index;
+            rowSortDir = dir;
+
+            List<object> rows = new List<object>();
+            foreach (object o in Items)
+                rows.Add(o);
+            List<object> selected = new List<object>();
+            foreach (object o in SelectedItems)
+                selected.Add(o);
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                order.Add(i);
+            order.Sort(delegate (int a, int b)
+            {
+                int c = compareRows(rows[a], rows[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            Items.Clear();
+            foreach (int i in order)
+                Items.Add(rows[i]);
+
+            foreach (object o in selected)
+            {
+                if (SelectionMode == SelectionMode.Single)
+                    SelectedItem = o;
+                else
+                    SelectedItems.Add(o);
+            }
+        }
+
+        private int compareRows(object x, object y)
+        {
+            string sx = getCell(x, rowSortIndex);
+            string sy = getCell(y, rowSortIndex);
+            double dx, dy;
+            bool nx = double.TryParse(sx, NumberStyles.Number, CultureInfo.CurrentCulture, out dx);
+            bool ny = double.TryParse(sy, NumberStyles.Number, CultureInfo.CurrentCulture, out dy);
+            int c;
+            if (nx && ny)
+                c = dx.CompareTo(dy);
+            else if (nx != ny)
+                c = nx ? -1 : 1;
+            else
+                c = string.Compare(sx, sy, true, CultureInfo.CurrentCulture);
+            return rowSortDir == ListSortDirection.Descending ? -c : c;
+        }
+
+        private static string getCell(object row, int index)
+        {
+            // A missing cell sorts as an empty string.
+            ListViewItem lvi = row as ListViewItem;
+            string[] arr = lvi == null ? null : lvi.Content as string[];
+            if (arr == null || index >= arr.Length || arr[index] == null)
+                return string.Empty;
+            return arr[index];
         }
 
         private void clearAdorner(GridViewColumnHeader colHeaderSorted2)
@@ -267,7 +374,8 @@
         /// With a comparer, order comes only from CustomSort on the default view of ItemsSource, so
         /// the comparer must encode direction itself. The cast requires that view to be a
         /// ListCollectionView, as it is for IList sources. Without a comparer, the clicked header's
-        /// Tag becomes the sort property.
+        /// Tag becomes the sort property, or, for a column bound by array position, the rows are
+        /// reordered by that position.
         /// </summary>
         protected void runHeaderClick(ListSortDirection newDir, object sender, RoutedEventArgs e, IComparer compa)
         {
@@ -280,8 +388,14 @@
             else
             {
                 GridViewColumnHeader headerClicked = sender as GridViewColumnHeader;
+                if (headerClicked.Tag is int)
+                {
+                    sortRowsByIndex((int)headerClicked.Tag, newDir);
+                    return;
+                }
                 string propn = headerClicked.Tag.ToString();
 
+                rowSortIndex = -1;
                 Items.SortDescriptions.Add(new SortDescription(propn, newDir));
             }
         }
